A terminal says whether it is out of service and raises a flag when that begins or ends, but nothing records when an outage started, how long it lasted or how often it happens. Once a caller lowers the flags, that information is gone, so each supervision screen would have to time outages itself.

Each terminal should give the start and end dates of its latest outage, its duration, and the number and total duration of outages, with a way to restart those totals. It should also tell whether the present outage has lasted at least a given time. Existing flags must behave as before.

The whole out-of-service state of a terminal passes through the horsService setter. When the assigned value differs from _horsService, the setter raises DebutHorsService or FinHorsService and lowers the other one, then it stores the value. That is all that remains of an outage: a current state and two booleans that carry no time at all.

The flags answer the question "did something just change", not "since when" or "how often". Their setters are public, so a caller can lower them once it has handled the event, and from then on nothing distinguishes a terminal that failed ten seconds ago from one that failed yesterday. A caller that wants a duration has to poll and keep its own clock, and its figure then depends on when it happened to look.

The setter is the right place to record this, because it already separates a real change from a repeated assignment. LectureBorneHorsService is implemented per device, in Diva for instance, and such an implementation probably assigns horsService on every poll. Recording in each derived class would mean repeating the same bookkeeping and the same comparison for every model. In the base class, every terminal gets it without its own code changing.

For the duration I could subtract two DateTime values, since I want the dates anyway. But local time jumps when the clock is corrected or when daylight saving changes, and an outage crossing such a moment would come out an hour too long, or even negative. A Stopwatch does not follow the wall clock, so I use it for durations and keep DateTime.Now only for the dates that a person reads. This costs one import, System.Diagnostics, from the standard library.

I use two stopwatches rather than one stopwatch and an accumulated TimeSpan. The first is restarted at each outage, so DureeHorsService gives the running outage, or the last one once the terminal is back. The second is only started and stopped, and a Stopwatch keeps its elapsed time across those calls, so it holds the total by itself. With an accumulated field, a reader arriving between the addition and the final assignment of _horsService could count the last outage twice. Here there is no such sum to get wrong.

Take a terminal in service whose horsService becomes true at 10:00:00, is assigned true again at 10:00:30, and becomes false at 10:05:00. Today the first assignment sets DebutHorsService to true and FinHorsService to false, the second does nothing, and the third reverses them; no trace of the five minutes exists. With the new lines the flags take exactly the same values, and in addition DateDebutHorsService is 10:00:00, DateFinHorsService is 10:05:00, NbPassagesHorsService is 1 and both durations are about five minutes. The assignment at 10:00:30 does not restart anything, because it never enters the comparison.

If the same terminal fails again from 11:00:00 to 11:02:00, DureeHorsService becomes about two minutes, DureeCumuleeHorsService about seven, and the count 2. During that second outage DateFinHorsService is null again. Leaving 10:05:00 there would pair an end date with a later start date, and a screen showing both would be misleading. Before any outage both dates are null, the count is 0 and the durations are zero, so a terminal that never failed is recognisable.

The order inside each branch matters a little. I record the date, the count and the clocks before raising the flag, so code that reacts to DebutHorsService finds the matching date already in place. The class takes no lock around this state today, and I do not add one: if polling and display run on different threads, which still has to be checked, the new values are no better protected than the existing flags.

The threshold question deserves its own method, because DureeHorsService alone is a trap: it keeps the length of the last outage after the terminal returns. Comparing it with ten minutes would go on raising an alarm for a terminal that is working again. HorsServiceDepuis therefore requires _horsService as well. Since the stopwatch is restarted before _horsService is set to true, an old duration is not mistaken for the new outage either. The bound is inclusive, and the caller supplies it, as I see no single delay that would suit every site.

Restarting the totals needs a decision when an outage is under way. Setting the count to 0 would let the total grow while claiming that no outage occurred, and the later return to service would not correct it. So RemiseAZeroCumulHorsService counts the running outage as 1 and restarts the cumulative clock, while a terminal in service goes back to 0 and zero. The dates and DureeHorsService stay untouched in both cases, since they describe one outage and not a period.

For existing callers nothing changes: the flag assignments and the condition around them are the same, and the additions are new members with private setters or no setter. A derived class could already declare a member under one of these names, which would only give a hiding warning, but it is worth checking at build time. The comment in the setter speaks of both flags staying untouched on a repeated value, so it has to cover the new records too, and the description at the top of the file should mention them.

A test needs a small derived terminal that exposes the protected setter. It should pin down that a repeated true leaves the start date and the count alone, that the end date is null during an outage, and that the total stops growing after the return to service. It should also check that HorsServiceDepuis with TimeSpan.Zero is true during an outage and false after it, and that a restart of the totals gives 1 during an outage and 0 otherwise. Durations are best compared with lower bounds, not exact values.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a terminal peripheral. It holds the terminal's capability flags and display
  * size, the current and previous display text buffers, and the last key and badge values. It also
- * tracks input state and out-of-service transitions, and declares the device operations that every
+ * tracks input state and out-of-service transitions, keeps the dates, number and duration of the
+ * outages, and declares the device operations that every
  * concrete terminal implements, each returning an EReponseFonction. Derived constructors set the
  * capabilities through the protected setters, and setting nbLignesAfficheur rebuilds both display
  * buffers. Log output goes through ecrireLog, which never throws.
@@ -9,6 +10,7 @@
 using RalroTix;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -44,6 +46,14 @@
         private bool _gestionListeBoutons;
         private int _typeImprimante;
         private bool _horsService;
+
+        /// <summary>
+        /// Clocks driven by the horsService setter: the first is restarted at each outage, the
+        /// second only runs during outages and so adds them up. Neither follows changes of the
+        /// system time.
+        /// </summary>
+        private readonly Stopwatch _chronoHorsService = new Stopwatch();
+        private readonly Stopwatch _chronoCumulHorsService = new Stopwatch();
 
         /// <summary>
         /// The link may be null, as BorneDemo passes it.
@@ -170,24 +180,70 @@
             get { return _horsService; }
             protected set
             {
-                // Assigning the same value again leaves both flags untouched, so a repeated true
-                // does not raise DebutHorsService again; going false to true sets Debut true and
-                // Fin false, and going back to false reverses them.
+                // Assigning the same value again leaves both flags, the dates, the count and the
+                // clocks untouched, so a repeated true does not raise DebutHorsService again or
+                // begin a new outage; going false to true sets Debut true and Fin false, and going
+                // back to false reverses them. The flags come last, once the records are up to date.
                 if (value != _horsService)
                 {
                     if (value)
                     {
+                        DateDebutHorsService = DateTime.Now;
+                        DateFinHorsService = null;
+                        NbPassagesHorsService++;
+                        _chronoHorsService.Restart();
+                        _chronoCumulHorsService.Start();
                         DebutHorsService = true;
                         FinHorsService = false;
                     }
                     else
                     {
+                        _chronoHorsService.Stop();
+                        _chronoCumulHorsService.Stop();
+                        DateFinHorsService = DateTime.Now;
                         DebutHorsService = false;
                         FinHorsService = true;
                     }
                 }
                 _horsService = value;
             }
+        }
+
+        /// <summary>
+        /// Local start and end dates of the latest outage. Both are null until the first outage,
+        /// and the end date is null again while an outage is running.
+        /// </summary>
+        public DateTime? DateDebutHorsService { get; private set; }
+        public DateTime? DateFinHorsService { get; private set; }
+
+        /// <summary>
+        /// Number of outages, including a running one, since the object was created or since the
+        /// last call to RemiseAZeroCumulHorsService.
+        /// </summary>
+        public int NbPassagesHorsService { get; private set; }
+
+        /// <summary>
+        /// Duration of the running outage or, once back in service, of the latest one.
+        /// </summary>
+        public TimeSpan DureeHorsService
+        {
+            get { return _chronoHorsService.Elapsed; }
+        }
+
+        /// <summary>
+        /// Total duration of the outages over the same period as NbPassagesHorsService.
+        /// </summary>
+        public TimeSpan DureeCumuleeHorsService
+        {
+            get { return _chronoCumulHorsService.Elapsed; }
+        }
+
+        /// <summary>
+        /// True if the terminal is out of service now and has been for at least dureeMinimum.
+        /// </summary>
+        public bool HorsServiceDepuis(TimeSpan dureeMinimum)
+        {
+            return _horsService && DureeHorsService >= dureeMinimum;
         }
 
         public bool defautImprimante { get; protected set; }
@@ -227,6 +283,25 @@
         public abstract EReponseFonction TestLiaison();
 
         /// <summary>
+        /// Starts a new period for NbPassagesHorsService and DureeCumuleeHorsService. A running
+        /// outage counts as 1 in the new period, and its time adds up from now. The dates and
+        /// DureeHorsService are left as they are.
+        /// </summary>
+        public void RemiseAZeroCumulHorsService()
+        {
+            if (_horsService)
+            {
+                NbPassagesHorsService = 1;
+                _chronoCumulHorsService.Restart();
+            }
+            else
+            {
+                NbPassagesHorsService = 0;
+                _chronoCumulHorsService.Reset();
+            }
+        }
+
+        /// <summary>
         /// Writes to the per-device log file. It skips the write when fLog is null and discards any
         /// exception, so a logging failure never interrupts the device operation that called it.
         /// </summary>
